When a transmitter's catalogue entry names a form type that is empty, cannot be found or is not a transmitter form, opening its form fails with a generic exception. Raise an InvalidOperationException naming the transmitter and the configured type, so the faulty entry can be corrected. Transmitters without an entry still get null.

SetupFrom looks up the catalogue entry by Name and passes the result of Type.GetType(entry.ControlType) straight to Activator.CreateInstance. Type.GetType with a single string normally answers null for a name it cannot resolve, so a mistyped or renamed form surfaces as an ArgumentNullException about a parameter called type. Nothing in it says which transmitter was being opened or what the catalogue asked for. The cast has a similar weakness: a type that is not a FormTransmitter is only noticed after an attempt to construct it.

I want both facts checked before anything is constructed, with a message that carries the configured name and the transmitter's name. Asking Type.GetType to throw by itself would name the type but not the transmitter, and would do nothing for a type of the wrong kind. Catching exceptions around the whole expression would also swallow failures from the form's own constructor, which are a different problem. So a small private helper resolves and checks the name, and SetupFrom keeps its shape. InvalidOperationException fits, since the caller passes no argument that could be wrong.

Take a transmitter named "T1". With ControlType "MineTra.FormMissing" and no such type, the present line gives the ArgumentNullException; the new code says that the form type "MineTra.FormMissing" configured for transmitter "T1" cannot be found. With "System.WeakReference", whose constructor accepts any object, the present line builds the object and then fails with an InvalidCastException; the new code refuses it beforehand and says it is not a FormTransmitter. A null or empty ControlType gets the not-found message, with empty quotes.

The null return for a missing entry has to stay, because callers may rely on it. A valid form that lacks a suitable constructor, or whose constructor throws, still fails inside Activator.CreateInstance as it does today. Transmitter_330 overrides SetupFrom, so whether it benefits depends on whether it calls the base method, which still has to be checked. Tests should pin down both messages, the null return and a valid entry still producing its form. Any caller that catches the old exception types would need adjusting, though I think that is unlikely.

@@ -105,12 +105,15 @@
         /// Creates the form that shows this transmitter: the catalogue entry with the
         /// transmitter's name names the form type (ControlType), built with this transmitter.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entry's form type cannot be found or is not a FormTransmitter.
+        /// </exception>
         public virtual FormTransmitter SetupFrom()
         {
             var entry = CommonServiceLocator.ServiceLocator.Current.GetInstance<Services.ITransmitterService>().GetTransmitterByName(Name);
             if (entry == null)
                 return null;
-            return (FormTransmitter)Activator.CreateInstance(Type.GetType(entry.ControlType), this);
+            return (FormTransmitter)Activator.CreateInstance(ResolveFormType(entry.ControlType), this);
         }
         #endregion
         #region 辅助方法
@@ -118,6 +121,19 @@
         /// 报表打印。
         /// </summary>
         protected virtual void OnPrintProtocolPage(Object sender, PrintPageEventArgs e) { }
+        /// <summary>
+        /// Resolves the form type named by the catalogue entry; a name that cannot be used is
+        /// reported together with the transmitter it belongs to.
+        /// </summary>
+        private Type ResolveFormType(string controlType)
+        {
+            Type formType = string.IsNullOrEmpty(controlType) ? null : Type.GetType(controlType);
+            if (formType == null)
+                throw new InvalidOperationException(string.Format("The form type \"{0}\" configured for transmitter \"{1}\" cannot be found.", controlType, Name));
+            if (!typeof(FormTransmitter).IsAssignableFrom(formType))
+                throw new InvalidOperationException(string.Format("The form type \"{0}\" configured for transmitter \"{1}\" is not a FormTransmitter.", controlType, Name));
+            return formType;
+        }
         #endregion
 
     }
